Every value the tools read from the project settings comes from project-settings.ini, which the whole team shares. Someone who needs a different value on one machine, such as Perforce switched off while working offline, has to change the shared file and remember not to submit it. Let an optional project-settings.local.ini beside the main file override single values, for both text and yes/no settings. Values it does not give must still come from the main file, and a checkout without it must behave as today. Without a main settings file, the local one counts for nothing. Tools should be able to ask for its path.

GetSettingsString and GetSettingsBool both take one IniFile from the private Settings property and ask it for the value. That property only ever opens MainSettingsFilePath, so there is exactly one source for every setting, and it is the same for everybody who has the project checked out. Nothing in the lookup gives one machine a say of its own.

That matters because of what goes through these two methods. The source control layer reads the Disable key of the Perforce section with a default of false, and other tools read data folders and SDK versions from the same place. The batch lipsync tool asks Perforce for the client file at MainSettingsFilePath, so the main file itself is under source control. Switching Perforce off for one machine therefore means altering a versioned file that everyone gets, which is an awkward way to express a personal choice.

What I want is a second, optional file in the same folder with the same format, consulted first, key by key. Per-key precedence is the important part. If the local file replaced the main one as a whole, people would copy the shared file, and their copy would go stale as soon as the team changed a folder or a version. With a per-key overlay the local file holds only the few lines that differ.

The comment on GetSettingsString mentions that the main file can include others, so an include of a personal file is the obvious alternative. I don't want to lean on it. It would put a line into the shared file naming something most checkouts lack, and whether IniFile tolerates a missing include, and which side wins when a key appears twice, would have to be checked there. Deciding the order here makes the rule explicit and leaves IniFile alone.

The other alternative is to leave the readers as they are and let each tool look for its own override. That would spread the rule over many programs, and they would soon disagree about it. Since all callers already come through these two static methods, changing the source behind them reaches every one without touching a call.

I turn the cached field into an array of IniFile ordered by precedence, local first. Both readers then become the same loop: ask each file, return the first answer that is not null, and fall back to null or to defaultValue at the end. Two separate fields would work too, but each reader would then repeat the null checks for both, and the order would be written down twice instead of once in LoadSettings.

Take GetSettingsBool("Perforce", "Disable", false) with a main file that does not mention the key. Today GetValueBool gives null on the main file and the method returns false. With a local file that sets Disable to true in the Perforce section, the loop gets true from the first file and returns it without asking the second. If the main file says true and the local one says false, the result is false, because the test is on HasValue and not on the value being true. That distinction is easy to get wrong, and a personal file has to be able to turn something back on.

Take GetSettingsString("G2", "LanguagesIni") where the main file holds Data\languages.ini and the local file only has the Perforce line. Today the result is Data\languages.ini. Afterwards the local file answers null, the loop moves on, and the main file gives Data\languages.ini again. Without any local file the array has a single element, so the same one question is put to the same one file as now.

The case of no main settings file deserves care. At present Settings returns null then, the field stays null, and File.Exists is asked again on the next read, so a main file that turns up later is noticed. I keep that: LoadSettings returns null when the main file is missing, the field stays null, and the property hands out an empty array so that the loops need no check. A local file on its own is ignored, since it overrides the main settings and is no substitute for them; the class comment likewise defines the project folder by the main file.

Both files are opened in the same LoadSettings call under initLock, and the field is assigned only once the complete array is built. A process therefore sees one consistent pair for its lifetime. The consequence is that a local file created after the first successful read takes effect only at the next start. The main file is already kept after its first load in the same way, so I find that acceptable. If opening the local file throws, the field is still null and the exception reaches the caller, which I prefer to silently dropping an override that someone wrote on purpose.

An override that is present but empty follows from the null test: whatever IniFile returns other than null counts as an answer. If it returns an empty string for a key without a value, which is probably so, a local file can blank out a shared text setting. How GetValueBool treats text that is not a yes or no still has to be checked; if it yields null, the loop falls through to the main file, which is reasonable.

MainSettingsFilePath keeps its meaning, because a caller derives a depot folder from it and it must go on naming the shared file. The local file gets a public constant and a path property alongside, so that a tool can open it or tell the user where it belongs. Its name ought to go on the source control ignore list, which is a matter for the checkout and not for this class. Tools that start another one with the ProjectPath option pass the project folder along, so the child probably finds the same local file and the two agree.

Tests should use a temporary project folder and pin down five things: a local value wins for text and for booleans, including false over true; a key found only in the main file still comes through; a key found in neither gives null or the supplied default; a folder without a local file answers purely from the main one; and a folder with only a local file gives null and the default. Because the state is static, each case probably needs its own process or a reset of the class between cases.

@@ -8,15 +8,24 @@
 	/// The root folder of the project checkout: the application option ProjectPath
 	/// ("-ao ProjectPath dir") if given, else the nearest folder at or above the build folder
 	/// that holds the main settings file. Found once, on first use.
+	/// The values of the main settings file can be overridden on one machine by a local
+	/// settings file in the same folder.
 	/// </summary>
 	public static class ProjectPath
 	{
 		public const string MAIN_SETTINGS_FILE_NAME = "project-settings.ini";
 
+		/// <summary>
+		/// The optional file with the settings of this machine only. It has the format of the
+		/// main settings file, needs to hold only the values that differ, and is not meant to
+		/// be submitted.
+		/// </summary>
+		public const string LOCAL_SETTINGS_FILE_NAME = "project-settings.local.ini";
+
 		private static readonly object initLock = new object();
 		private static volatile bool isValid;
 		private static string path = string.Empty;
-		private static IniFile settings;
+		private static IniFile[] settings;
 
 		/// <summary>
 		/// The project folder without a trailing separator; empty when none is found.
@@ -47,25 +56,46 @@
 			get { return System.IO.Path.GetFileName(Path); }
 		}
 
+		/// <summary>
+		/// Where the local settings file belongs; the file need not exist.
+		/// </summary>
+		public static string LocalSettingsFilePath
+		{
+			get { return System.IO.Path.Combine(Path, LOCAL_SETTINGS_FILE_NAME); }
+		}
+
 		public static string MainSettingsFilePath
 		{
 			get { return System.IO.Path.Combine(Path, MAIN_SETTINGS_FILE_NAME); }
 		}
 
 		/// <summary>
-		/// A value of the main settings file (or a file it includes); null when absent.
+		/// A value of the local settings file if it gives one, else of the main settings file
+		/// (or a file it includes); null when absent from both.
 		/// </summary>
 		public static string GetSettingsString(string section, string key)
 		{
-			IniFile ini = Settings;
-			return ini == null ? null : ini.GetValue(section, key);
+			foreach (IniFile ini in Settings)
+			{
+				string value = ini.GetValue(section, key);
+				if (value != null)
+					return value;
+			}
+			return null;
 		}
 
+		/// <summary>
+		/// Like GetSettingsString, for a yes/no value; defaultValue when absent from both files.
+		/// </summary>
 		public static bool GetSettingsBool(string section, string key, bool defaultValue)
 		{
-			IniFile ini = Settings;
-			bool? value = ini == null ? null : ini.GetValueBool(section, key);
-			return value ?? defaultValue;
+			foreach (IniFile ini in Settings)
+			{
+				bool? value = ini.GetValueBool(section, key);
+				if (value.HasValue)
+					return value.Value;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -76,16 +106,19 @@
 			return System.IO.Path.Combine(BuildPath.Path, fileName);
 		}
 
-		private static IniFile Settings
+		/// <summary>
+		/// The settings files in order of precedence; empty while there is no main settings file.
+		/// </summary>
+		private static IniFile[] Settings
 		{
 			get
 			{
 				Initialize();
 				lock (initLock)
 				{
-					if (settings == null && File.Exists(MainSettingsFilePath))
-						settings = new IniFile(MainSettingsFilePath);
-					return settings;
+					if (settings == null)
+						settings = LoadSettings();
+					return settings ?? new IniFile[0];
 				}
 			}
 		}
@@ -105,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the local settings file, if any, and the main one, in this order; null when
+		/// there is no main settings file, as the local one only overrides it.
+		/// </summary>
+		private static IniFile[] LoadSettings()
+		{
+			string mainFilePath = MainSettingsFilePath;
+			if (!File.Exists(mainFilePath))
+				return null;
+			var mainSettings = new IniFile(mainFilePath);
+			string localFilePath = LocalSettingsFilePath;
+			if (!File.Exists(localFilePath))
+				return new[] { mainSettings };
+			return new[] { new IniFile(localFilePath), mainSettings };
+		}
+
 		private static string Find()
 		{
 			if (G2Application.HasInstance)
